After a two-car race the first results panel always stays up for a fixed two seconds, with the buttons normally held back, and the player can do nothing to move on. Let a tap bring up the second panel early while the buttons are held back, but ignore taps left over from the race or meant for the overflow alert. The tap must not also press a button. Without a tap, two seconds stays the default, and designers can tune the timing and supply an optional hint object. A player who leaves for the awards screen during the first panel should come back to the second one.

The two-car results flow has a stage that nobody can influence. ChangeRaceResultScreen yields on WaitForSeconds(2f), then hides SubPanelFirst, shows SubPanelSecond, configures the buttons again and sets ButtonsCanInteract and the back button. With DisableButtonsWhileFirstSubPanel on, which is its default in code, every listed button is dead for that whole time. A player who has seen enough still waits, and does so after every such race.

The cause is that the stage exists only as a single yield. Nothing records that the first panel is still up, so no other code can end it, and the wait itself can't notice input. I need a small piece of state for "the first panel is pending", and a wait that looks at input each frame.

I keep the wait in the coroutine and don't add an Update method. The class derives from AbstractResultScreenController, and I would have to check whether that base already has an Update of its own before declaring one here. A coroutine that yields null each frame and adds up Time.deltaTime does the same job, and only while the stage lasts. WaitForSeconds also runs on scaled time, so using Time.deltaTime keeps the default wait at two seconds, give or take a frame.

The kind of tap matters. If I reacted to the press, the buttons would come alive while the finger is still down, and the release could then land as a click on a button that was dead when the player touched it. So I end the stage on release. A coroutine resumed from a null yield runs after that frame's Update calls, so interface code that handles the release in Update has probably dealt with it while the buttons were still held.

Releases have their own trap: a finger that went down during the race may lift just after this screen appears. For that reason a release only counts if a press was seen during the stage, and neither is looked at until a short minimum time has passed. I set that minimum to half a second, which is enough to swallow stray taps without making the skip feel unresponsive. The press and the release are tested by separate conditions, because a quick tap on a slow device can report both in one frame.

Take a player who presses at 0.8 seconds and lifts at 0.9. Under the present lines nothing happens, and the second panel arrives at 2 seconds. Under the new lines the press is recorded at 0.8, the release ends the loop at 0.9, and the panels swap on that frame. Now take a press at 0.2 lifted at 0.3: both fall before the minimum, so nothing is recorded and the swap still comes at 2 seconds, as it does today.

The skip makes sense only while the buttons are held back. When DisableButtonsWhileFirstSubPanel is off, the buttons already work, and a tap on one of them would also count as a tap to move on. I therefore allow skipping only from HoldButtons, the method that disables the buttons. The other branch of Init keeps its timed swap and releases the buttons straight away, as before.

There is one more competing tap. When consumables overflow, OnActivated raises an Alert, and the player's next tap is probably meant to dismiss it. I withdraw the skip right after that call. This is safe in terms of order, because the layout setup, including Init, has already run by then. Those players get the full wait they get today. The inventory-full case uses Ticker, which I take to be a passing message that needs no answer, so skipping stays available there.

Leaving for the awards screen is the other way the stage can be cut short, and it matters when the buttons are live from the start. OnAwardsPressed animates the screen away and OnHided creates the awards screen. If hiding deactivates the object, which I would have to confirm, the coroutine dies with it, and the shown flag keeps OnShown from starting another. The player would come back to a first panel that never leaves. Finishing the stage in OnHided settles it either way: the screen is out of sight, so the instant variants of hide and show are right there.

That gives the stage two possible endings, so both need to leave the same state behind. EndFirstSubPanel clears the pending flag, hides the hint, configures the buttons and releases them. The coroutine checks the flag in its loop and again after it, so if OnHided got there first it stops without animating a second swap. The same check covers the coroutine starting after the stage is already over.

Since releasing the buttons now happens from several paths, I gather the repeated steps. The four configure calls become ConfigureButtons, in their present order, and setting ButtonsCanInteract with the back button becomes ReleaseButtons. Init, InitAlone and the end of the stage all use them, so a skipped panel can't end up with a different set of buttons than one that timed out. I know that a career test script looks this controller up by type; it probably reads ButtonsCanInteract, which stays public and still turns true only when the back button is assigned.

A skip that nobody knows about is of little use, so I add an optional hint object. It stays hidden until a tap would really work, and it goes away when the stage ends. It may be left unassigned, like SubPanelAlone, and then nothing is drawn. Both panel setups hide it first, so a hint left active in the scene doesn't show up in an alone race. I don't add any text, because that would need a localization key I can't vouch for.

The duration and the minimum become serialized fields with 2 and 0.5 as defaults, so existing scenes that lack the values pick up those numbers. Odd settings stay harmless. A duration of zero swaps as soon as the screen is shown, and a minimum at or above the duration simply leaves no useful time for a tap. A finger still down when the time runs out doesn't delay the swap.

A test should pin down the swap at two seconds without input, the early swap on a release after the minimum, and no early swap for a tap before it, for a release without a press, after an overflow alert, or with the buttons already live. It should check that ButtonsCanInteract stays false until the swap when the buttons are held. It should also open the awards screen during the first panel with live buttons, come back, and find the second panel showing with no further swap.

@@ -2,9 +2,11 @@
  * Drives the race results screen. On activation it picks a layout from the loaded scene name: a
  * single-player layout, or a two-car layout with player and opponent views. It then warns about
  * awards that could not all be granted. In two-car races the first sub panel shows alone, and when
- * the screen is shown a coroutine swaps in the second panel two seconds later, only then making
- * the buttons usable. The activated and shown flags make each entry point do its work once per
- * instance.
+ * the screen is shown a coroutine swaps in the second panel after a set time. While the buttons are
+ * held back, the player can tap to bring the second panel up earlier. Leaving for the awards screen
+ * ends the first panel as well, so the player always returns to the second one. Held buttons become
+ * usable only when the first panel ends. The activated and shown flags make each entry point do its
+ * work once per instance.
  */
 using System;
 using System.Collections;
@@ -59,6 +61,9 @@
 				message = message.Replace("{1}", overflow.Value.ToString("0"));
 				message = message.Replace("{2}", Localization.instance.Get("Item-Consumable_" + overflow.Key + "-name"));
 				UIScreenStaticManager.Alert(message);
+
+				// The next tap is meant for the alert, so it must not end the first panel too.
+				firstSubPanelSkippable = false;
 			}
 		}
 	}
@@ -95,26 +100,17 @@
 
 		LabelRoadLength.text = Localization.instance.Get("Icon_" + Race.PlayerStatistics.RaceDistance);
 
-		this.ConfigureFacebookButton();
-		this.ConfigureStatsButton();
-		this.ConfigureRCButton();
-		this.ConfigureLastTwoButtons();
+		this.ConfigureButtons();
 
 		// With the flag on, the listed buttons are disabled and no back button is set.
-		// ChangeRaceResultScreen sets both once the second panel appears.
+		// EndFirstSubPanel sets both once the second panel appears.
 		if (DisableButtonsWhileFirstSubPanel)
 		{
-			ButtonsCanInteract = false;
-
-			foreach (UIButtonAnimatedDisabler buttonAnimatedDisabler in DisablingButtonsList)
-			{
-				buttonAnimatedDisabler.SetEnabled(false);
-			}
+			this.HoldButtons();
 		}
 		else
 		{
-			ButtonsCanInteract = true;
-			uiScreen.backButton = MapButtonDisabler.gameObject;
+			this.ReleaseButtons();
 		}
 	}
 
@@ -124,13 +120,8 @@
 
 		LabelRoadLength.text = Localization.instance.Get("Icon_" + Race.PlayerStatistics.RaceDistance);
 
-		this.ConfigureFacebookButton();
-		this.ConfigureStatsButton();
-		this.ConfigureRCButton();
-		this.ConfigureLastTwoButtons();
-
-		ButtonsCanInteract = true;
-		uiScreen.backButton = MapButtonDisabler.gameObject;
+		this.ConfigureButtons();
+		this.ReleaseButtons();
 	}
 
 	protected override void OnShown()
@@ -155,6 +146,10 @@
 		SubPanelFirst.Init();
 		SubPanelFirst.ShowInstant();
 
+		// From here on the first panel is up, until EndFirstSubPanel is called.
+		firstSubPanelPending = true;
+		this.SetSkipHintVisible(false);
+
 		SubPanelSecond.gameObject.SetActive(true);
 		SubPanelSecond.Init();
 		SubPanelSecond.HideInstant();
@@ -168,6 +163,7 @@
 	private void ConfigureSubPanelsAlone()
 	{
 		SubPanelFirst.gameObject.SetActive(false);
+		this.SetSkipHintVisible(false);
 
 		// With a dedicated alone panel, both player views and the second panel are hidden.
 		if (SubPanelAlone != null)
@@ -199,33 +195,123 @@
 
 	private IEnumerator ChangeRaceResultScreen()
 	{
-		// Keeps the first panel on screen for two seconds before it animates out.
-		yield return new WaitForSeconds(2f);
+		float elapsed = 0f;
+		bool pressStarted = false;
+
+		// Keeps the first panel on screen until its time is up, the player taps, or the panel is
+		// ended from elsewhere.
+		while (firstSubPanelPending && elapsed < FirstSubPanelDuration)
+		{
+			yield return null;
+			elapsed += Time.deltaTime;
+
+			if (!firstSubPanelSkippable || elapsed < FirstSubPanelMinimumDuration)
+			{
+				continue;
+			}
+
+			this.SetSkipHintVisible(true);
+
+			// Only a press that began during this panel counts, so a finger still down from the
+			// race does not skip it. Both checks can be true in one frame for a very short tap.
+			if (Input.GetMouseButtonDown(0))
+			{
+				pressStarted = true;
+			}
+
+			// Waiting for the release keeps the same tap from pressing a button that has just
+			// become usable.
+			if (pressStarted && Input.GetMouseButtonUp(0))
+			{
+				break;
+			}
+		}
+
+		// OnHided may have swapped the panels already.
+		if (!firstSubPanelPending)
+		{
+			yield break;
+		}
 
 		SubPanelFirst.HideAnimated();
 		SubPanelSecond.ShowAnimated();
 
-		// The buttons are configured again after the swap and only then made usable.
+		this.EndFirstSubPanel();
+	}
+
+	/// <summary>
+	/// Closes the first panel stage after the panels were swapped. The buttons are configured again
+	/// and only then made usable.
+	/// </summary>
+	private void EndFirstSubPanel()
+	{
+		firstSubPanelPending = false;
+		firstSubPanelSkippable = false;
+		this.SetSkipHintVisible(false);
+
+		this.ConfigureButtons();
+		this.ReleaseButtons();
+	}
+
+	private void ConfigureButtons()
+	{
 		this.ConfigureFacebookButton();
 		this.ConfigureStatsButton();
 		this.ConfigureRCButton();
 		this.ConfigureLastTwoButtons();
-
+	}
+
+	/// <summary>
+	/// Disables the listed buttons for the first panel. Since no button can be meant by a tap now,
+	/// a tap may end the panel early.
+	/// </summary>
+	private void HoldButtons()
+	{
+		ButtonsCanInteract = false;
+		firstSubPanelSkippable = true;
+
+		foreach (UIButtonAnimatedDisabler buttonAnimatedDisabler in DisablingButtonsList)
+		{
+			buttonAnimatedDisabler.SetEnabled(false);
+		}
+	}
+
+	private void ReleaseButtons()
+	{
 		ButtonsCanInteract = true;
 		uiScreen.backButton = MapButtonDisabler.gameObject;
 	}
 
+	private void SetSkipHintVisible(bool visible)
+	{
+		// The hint is optional; layouts without one simply show nothing.
+		if (FirstSubPanelSkipHint != null && FirstSubPanelSkipHint.activeSelf != visible)
+		{
+			FirstSubPanelSkipHint.SetActive(visible);
+		}
+	}
+
 	private void OnAwardsPressed()
 	{
 		uiScreen.AnimateHide(OnHided);
 	}
 
 	/// <summary>
-	/// Runs after the hide animation ends. The awards screen is created, and once its creation
-	/// callback fires this screen animates back in.
+	/// Runs after the hide animation ends. A first panel that is still up is replaced by the second
+	/// one. Then the awards screen is created, and once its creation callback fires this screen
+	/// animates back in.
 	/// </summary>
 	private void OnHided()
 	{
+		// The screen is out of sight, so the panels are swapped without animation.
+		if (firstSubPanelPending)
+		{
+			SubPanelFirst.HideInstant();
+			SubPanelSecond.ShowInstant();
+
+			this.EndFirstSubPanel();
+		}
+
 		UIScreenStaticManager.InstantiateScreen<UIScreen>("Screen-RaceResults-Awards", null, delegate(UIScreen screen)
 		{
 			uiScreen.AnimateShow();
@@ -234,10 +320,29 @@
 
 	/// <summary>
 	/// When true, two-car races keep the listed buttons disabled until the second sub panel is
-	/// shown.
+	/// shown. Only then can a tap end the first sub panel early.
 	/// </summary>
 	[SerializeField] bool DisableButtonsWhileFirstSubPanel = true;
 
+	/// <summary>
+	/// Seconds the first sub panel stays up when the player does not tap.
+	/// </summary>
+	[SerializeField]
+	private float FirstSubPanelDuration = 2f;
+
+	/// <summary>
+	/// Seconds at the start of the first sub panel during which taps are ignored, so that taps left
+	/// over from the race do not skip it.
+	/// </summary>
+	[SerializeField]
+	private float FirstSubPanelMinimumDuration = 0.5f;
+
+	/// <summary>
+	/// Optional object that is visible only while a tap would end the first sub panel.
+	/// </summary>
+	[SerializeField]
+	private GameObject FirstSubPanelSkipHint;
+
 	[SerializeField]
 	private UILabel LabelRoadLength;
 
@@ -265,4 +370,15 @@
 	private bool activated = false;
 
 	private bool shown = false;
+
+	/// <summary>
+	/// True in two-car races from the panel setup until the second sub panel has taken over.
+	/// </summary>
+	private bool firstSubPanelPending = false;
+
+	/// <summary>
+	/// True while a tap may end the first sub panel: the buttons are held back and no overflow alert
+	/// was raised.
+	/// </summary>
+	private bool firstSubPanelSkippable = false;
 }
